Highlights and freehand lines can disappear when a page is zoomed far out. A thin highlight whose edges land on the same screen row or column paints nothing, and a short pen stroke that shrinks to a pixel or so is lost, so a reviewer looking at the whole page misses it. Both kinds of annotation should stay findable at any zoom, painted at a small minimum size centred on where they really are. This includes a highlight dragged perfectly flat. Anything already large enough must look as it does today, stored points must not change, and an annotation not yet drawn out must stay invisible.

Both tools keep their geometry in PDF coordinates and convert it to whole display pixels at paint time. That conversion is where small shapes get lost. In the rectangle tool, the two corners go through ToDisplayPoint, and then width and height are the absolute differences of the resulting integers. Nothing checks whether those differences have fallen to zero, and a fill with a zero width or height paints no pixels at all. The stored annotation is fine; only its picture is missing.

The polyline has the same weakness in another form. Its guard asks only that the border colour is not empty and that there are at least two display points, which says nothing about whether they differ. At a low zoom every vertex of a short stroke can land on one pixel, and DrawLines is then asked to stroke a path with no length. As far as I know GDI+ leaves nothing on the surface for that with a plain one-pixel pen. Even when the vertices are a pixel or two apart, the result is a speck that nobody will find on a full page.

A highlight shows the effect clearly. Suppose its PDF corners differ in both directions, but at the current zoom they convert to (40,100) and (240,100). Today that gives left 40, top 100, width 200 and height 0, so a 200-pixel-wide highlight vanishes. With a three-pixel minimum the height becomes 3 and the top moves to 99, so the band covers rows 99 to 101 with the true row in the middle. Left and width stay at 40 and 200, because that side is already long enough.

For the polyline, take three vertices that convert to (50,60), (50,60) and (51,60). Today they go straight to DrawLines and produce at most a tiny dash. Under the new code the bounds are left 50, top 60, width 1 and height 0, both below three, so the stroke is painted as a solid mark from (49,59), three pixels on each side, in the border colour. A stroke from (50,60) to (53,60) has a width of 3, which is not below the minimum, so it still goes to DrawLines with the same pen.

I apply the minimum differently in the two tools on purpose. A rectangle is an area, so each side is widened independently: one collapsed side is enough to make it vanish, however long the other is. A polyline has a pen width of its own, so a long horizontal stroke with zero height is perfectly visible and must not turn into a thicker bar. It becomes a mark only when both its width and height are under the limit. The arithmetic that widens a span around its middle is the same in both cases, so it belongs in one small helper with the limit beside it.

Three pixels is a judgement. One pixel of half-transparent yellow is nearly invisible on white paper, and an odd size lets a fully collapsed span sit exactly centred on its pixel. A length of 0 moves the origin back by one and so does a length of 1; a length of 2 leaves the origin alone and only grows to the far side, since the integer division yields 0. The drift is therefore never more than a pixel. Lengths of 3 and above are left untouched, which keeps ordinary shapes exactly as they are now.

The obvious alternative is to enforce a minimum size when points are added. I reject it because the problem depends on the zoom, not on the geometry: the same highlight is fine at one scale and gone at another. Enlarging the stored points would distort the annotation when zoomed in, and would probably end up in whatever is saved. Always using a wider pen for the polyline is no better, since it changes every stroke to help a few. Doing the work in OnDraw confines the effect to the picture.

The minimum must not make something appear out of nothing. A highlight that has been created but not dragged out probably has two equal corners, and widening it blindly would put a small yellow square on the page. So the rectangle compares its corners in PDF coordinates first and returns if both X and Y match. Comparing display points there would be wrong, because it would also hide a real highlight that merely collapsed to one pixel. If only one coordinate matches, the user did drag, flat, and that now shows as a thin band. For the polyline, the existing requirement of more than one point still keeps a lone initial point from painting.

The base tool creates both shapes through their parameterless constructors, and neither those calls nor any member signature needs to change. What still has to be checked is how the viewer invalidates the screen during a drag. If it repaints only the exact rectangle between the corners, the extra pixel around a collapsed shape could be clipped or left behind; a small margin there would probably settle it.

Tests can draw onto a bitmap with a conversion that shrinks everything. They should pin that a highlight with distinct PDF corners but equal display rows paints three rows centred on the true one, that equal PDF corners paint nothing, and that sides of exactly 3 keep their position and size. For the polyline they should pin a collapsed stroke giving a three by three mark in the border colour, a long flat stroke remaining a thin line, a single-point polyline staying blank, and an empty border colour still suppressing everything. Checking that Points is the same before and after painting guards the promise that only the picture changes.

@@ -2,7 +2,8 @@
  * Provides two annotation drawing tools that keep their geometry as PDFPoint values in the
  * inherited Points list. At paint time they convert each point to display coordinates through
  * GetInteractionContext(). One fills a half-transparent rectangle between two corners. The other
- * draws connected segments through a growing list of points.
+ * draws connected segments through a growing list of points. Shapes that shrink to almost nothing
+ * on screen are painted at a minimum size; their stored points are never changed for that.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,30 @@
 namespace AnnotationTools
 {
     using Point = System.Drawing.Point; // the renderer declares a global Point
+
+    // Keeps shapes visible when the zoom reduces them to a few display pixels or to none.
+    internal static class DisplayExtent
+    {
+        // An odd size lets a fully collapsed span be centred on its pixel.
+        internal const int MinimumSize = 3;
+
+        internal static bool IsTooSmall(int width, int height)
+        {
+            return width < MinimumSize && height < MinimumSize;
+        }
+
+        // Grows a short span around its middle; e.g. origin 40 with length 0 becomes origin 39
+        // with length 3. Spans that are long enough are left alone.
+        internal static void Widen(ref int origin, ref int length)
+        {
+            if (length < MinimumSize)
+            {
+                origin -= (MinimumSize - length) / 2;
+                length = MinimumSize;
+            }
+        }
+    }
+
     internal class FilledRectangleAnnotation : AnnotationTool
     {
         internal FilledRectangleAnnotation()
@@ -32,6 +57,13 @@
 
         protected override void OnDraw(Graphics graphics)
         {
+            // Equal corners mean nothing has been dragged out yet. The test uses PDF coordinates,
+            // because a real rectangle can also collapse to one display point when zoomed out.
+            if (Points[0].X == Points[1].X && Points[0].Y == Points[1].Y)
+            {
+                return;
+            }
+
             Point start = GetInteractionContext().ToDisplayPoint(Points[0]);
             Point end = GetInteractionContext().ToDisplayPoint(Points[1]);
             // Min and Abs normalise the corners, so dragging up or left still gives a positive
@@ -40,6 +72,9 @@
             int top = Math.Min(start.Y, end.Y);
             int width = Math.Abs(end.X - start.X);
             int height = Math.Abs(end.Y - start.Y);
+            // Each side is widened on its own, since one collapsed side is enough to hide the fill.
+            DisplayExtent.Widen(ref left, ref width);
+            DisplayExtent.Widen(ref top, ref height);
 
             if (!InteriorColor.IsEmpty)
             {
@@ -73,20 +108,46 @@
         protected override void OnDraw(Graphics graphics)
         {
             Point[] displayPoints = new Point[Points.Count];
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
             for (int i = 0; i < displayPoints.Length; i++)
             {
                 displayPoints[i] = GetInteractionContext().ToDisplayPoint(Points[i]);
+                left = Math.Min(left, displayPoints[i].X);
+                top = Math.Min(top, displayPoints[i].Y);
+                right = Math.Max(right, displayPoints[i].X);
+                bottom = Math.Max(bottom, displayPoints[i].Y);
             }
 
             // DrawLines needs at least two points, so a polyline holding only its initial point
             // draws nothing.
             if (!GetBorderColor().IsEmpty && displayPoints.Length > 1)
             {
+                // A long flat stroke is visible by itself, so both directions must be too small.
+                if (DisplayExtent.IsTooSmall(right - left, bottom - top))
+                {
+                    DrawMark(graphics, left, top, right - left, bottom - top);
+                    return;
+                }
+
                 using (Pen pen = new Pen(GetBorderColor(), 1f))
                 {
                     graphics.DrawLines(pen, displayPoints);
                 }
             }
         }
+
+        // Stands in for a stroke that is too small on screen to be seen as a line.
+        private void DrawMark(Graphics graphics, int left, int top, int width, int height)
+        {
+            DisplayExtent.Widen(ref left, ref width);
+            DisplayExtent.Widen(ref top, ref height);
+            using (Brush brush = new SolidBrush(GetBorderColor()))
+            {
+                graphics.FillRectangle(brush, left, top, width, height);
+            }
+        }
     }
 }
